Each card field comes out of termb.dll as raw bytes in a buffer, together with a length the native side may change. Anyone who wants the field as a string has to size the buffer, pick the byte count, decode it and strip the padding, separately for every field. We want a single way to get any of these fields as clean text: the caller chooses the encoding and the buffer size, trailing padding is gone, and the native return code is still available unchanged. The existing field calls must keep working exactly as they do now.

The field functions, GetPeopleBirthday and GetPeopleSex among them, have the shape (ref byte strTmp, ref int strLen) and return an int. The comment above GetPeopleBirthday says outright that turning the bytes into text is left to the caller. So this class delivers a filled buffer and a length, and the last step to a usable string happens elsewhere. RcpReadIDCard calls nine such functions, each with the first element of its own array and a shared iLength, so the decoding is probably repeated there once per field.

What makes the repetition awkward is that the decoding has details that are easy to get slightly different each time. The length goes in by reference and may come back changed or untouched, and nothing here says which. If it is untouched, it still holds whatever the caller put in, and the decoded string drags the unused tail of the buffer along. I want those decisions made once, beside the declarations they belong to.

Since the field functions share one signature, I can describe it with a delegate, FieldReader, and write one method, ReadText, that accepts any of them. The alternative is a string-returning wrapper per field, which means nine nearly identical methods that must be kept in step. Another is to change the imports to marshal a StringBuilder, but that would break callers passing ref name[0] and would tie the decoding to the marshaller's ANSI code page. The delegate is only ever invoked from managed code, so it needs no calling-convention attribute; the DllImport on the target still governs the native call.

Two things I deliberately leave to the caller. The encoding is a parameter, because nothing here establishes what the DLL writes, and a guess would silently garble names on some machines. The return code is passed straight back as the method's result with the text as an out parameter, because this class does not interpret those values and I have no basis for deciding which of them means failure. The buffer size is also a parameter, since fields differ in how much room they need; it has to be at least one, because the call takes a reference to the first element.

Take a capacity of 8 and a field whose bytes are 41 42 followed by zeros, with the length left at 8. A caller that decodes the reported length as ASCII today gets "AB" followed by six NUL characters, which prints oddly and does not equal "AB". ReadText decodes the same 8 bytes, cuts at the first NUL and yields "AB". With a reported length of 4 and bytes 41 42 20 20, plain decoding gives "AB" and two spaces, while ReadText again yields "AB".

The NUL search runs on the decoded string and not on the bytes, because in a two-byte encoding such as UTF-16 every plain letter contains a zero byte and a byte search would stop after the first one. A length that comes back negative or larger than the buffer cannot be used as a byte count, so I fall back to the whole buffer and let the cut do its work. If the native function writes nothing, the fresh buffer is all zeros and the text is empty, never null. TrimEnd removes only ordinary trailing spaces; leading ones and other kinds of blank stay.

The comments need attention too: the header describes only native entry points, and the remark above GetPeopleBirthday would send readers off to decode by hand, so both should mention ReadText. No import declaration changes, so present calls compile and behave as before. A test needs no card reader, because a plain managed method fits FieldReader. It should pin the two examples above, a UTF-16 field, an out-of-range length, an untouched buffer giving an empty string, and an arbitrary return code coming back unaltered.

@@ -1,9 +1,11 @@
 /*
  * Declares P/Invoke entry points into the native termb.dll: four take or return only integers, and
- * the rest copy one field into a byte buffer the caller supplies. Every method returns an int from
- * the native code, whose values are not interpreted here.
+ * the rest copy one field into a byte buffer the caller supplies. ReadText is managed code on top of
+ * these and turns one such field into a string. Every method returns an int from the native code,
+ * whose values are not interpreted here.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Evsatra.Frm.AppSale.RcpUpload.ReadIDCard
 {
@@ -27,6 +29,12 @@
         public static extern int CloseComm();
 
         /// <summary>
+        /// The shape shared by all the functions below that copy one field into a byte buffer, so
+        /// that any of them can be handed to ReadText.
+        /// </summary>
+        public delegate int FieldReader(ref byte strTmp, ref int strLen);
+
+        /// <summary>
         /// strTmp is passed as ref byte, so the caller hands over the first element of a byte array
         /// and the native code receives a pointer into that array. strLen is also passed by
         /// reference, so the native side can read and change it.
@@ -39,8 +47,8 @@
 
 
         /// <summary>
-        /// CharSet.Ansi does not affect byte buffers, so turning these bytes into text, with
-        /// whatever encoding the DLL uses, is left to the caller.
+        /// CharSet.Ansi does not affect byte buffers, so a direct caller gets undecoded bytes.
+        /// ReadText decodes them, with the encoding that its caller names.
         /// </summary>
         [DllImport("termb.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern int GetPeopleBirthday(ref byte strTmp, ref int strLen);
@@ -61,5 +69,33 @@
 
         [DllImport("termb.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern int GetPeopleSex(ref byte strTmp, ref int strLen);
+
+        /// <summary>
+        /// Reads one field through reader into a buffer of capacity bytes (at least 1) and decodes
+        /// it. The text ends at the first NUL and carries no trailing spaces. The result is the
+        /// native return code, passed on as it is.
+        /// </summary>
+        public static int ReadText(FieldReader reader, int capacity, Encoding encoding, out string text)
+        {
+            byte[] buffer = new byte[capacity];
+            int length = capacity;
+            int ret = reader(ref buffer[0], ref length);
+
+            // A length that does not fit the buffer is no byte count; take the whole buffer then.
+            if (length < 0 || length > capacity)
+            {
+                length = capacity;
+            }
+
+            // Look for the NUL after decoding, since wide encodings have zero bytes inside letters.
+            string decoded = encoding.GetString(buffer, 0, length);
+            int end = decoded.IndexOf('\0');
+            if (end >= 0)
+            {
+                decoded = decoded.Substring(0, end);
+            }
+            text = decoded.TrimEnd(' ');
+            return ret;
+        }
     }
 }
